Assigning or clearing the parent order line through hanPozycjaZamowienia also rewrites IdPozycjiZamowienia, but PropertyChanged is raised only for the reference. Anything bound to the key, or watching it, keeps the old value. Listeners should also be told about IdPozycjiZamowienia whenever such an assignment really changes it, and not when the key stays the same. The existing notification for the reference must remain as it is.

When the reference is set, the object joins the new parent's hanPozycjaZamowieniaRealizacjas collection and the parent's IdPozycji goes straight into the _IdPozycjiZamowienia field; when it is set to null, the field becomes null. After that a single SendPropertyChanged("hanPozycjaZamowienia") goes out. The existing comment says that the key copy bypasses the key setter's events, and nothing afterwards makes up for that. So the key has a new value that no listener hears about, although the description at the top promises that column edits raise PropertyChanged with the property name.

Take an object whose key is null and assign a parent with IdPozycji 42. Today the key reads 42, but the only name announced is hanPozycjaZamowienia, so a grid column bound to IdPozycjiZamowienia probably still shows an empty cell. With the new lines the same assignment announces hanPozycjaZamowienia and then IdPozycjiZamowienia. Setting the reference back to null takes the key from 42 to null and again announces both names.

The obvious alternative is to assign through the IdPozycjiZamowienia property, but that setter refuses a change once the reference has been loaded or assigned, and at this point it has just been assigned. The direct field write therefore has to stay. I remember the key just before the two branches that overwrite it and compare once both are done, which covers the parent and the null case with one check. The key notification comes after the reference notification, so existing listeners get what they get now at the same point, and both fields are already settled when either event fires.

The comparison matters because the reference can change without the key changing. If the key is already 42 and the matching parent is assigned to a reference that has not been loaded, only hanPozycjaZamowienia should be announced. The same holds when moving between two unsaved parents that both still carry IdPozycji 0. The nullable comparison treats null against null as equal, so clearing a reference on an object without a key stays quiet about the key too. The parent class assigns this reference when an object is added to or removed from its collection, so those paths gain the extra event as well. A handler that reacts to every property name will run once more per real key change, which is the intended visible difference.

The comment on the key copy and the description at the top need to say that the change is now announced. A test should record the PropertyChanged names for null to 42, 42 to null, and 42 to a parent that also has 42, expecting two names, two names and one name, and should read the key inside the handler to confirm that it is already current. How the key is refreshed after an unsaved parent receives its database value is a separate matter that I leave alone.

@@ -4,8 +4,9 @@
  * PropertyChanging, stores the value and raises PropertyChanged with the property name, so the
  * change tracker sees each real edit. The key IdPozycjiZamowienia and the reference
  * hanPozycjaZamowienia are kept in step. Assigning the reference rewrites the key and moves this
- * object between the parents' hanPozycjaZamowieniaRealizacjas collections. Setting the key alone
- * is refused once the reference has been loaded or assigned.
+ * object between the parents' hanPozycjaZamowieniaRealizacjas collections. PropertyChanged is
+ * then raised for the reference and, if the key took a different value, for IdPozycjiZamowienia
+ * as well. Setting the key alone is refused once the reference has been loaded or assigned.
  */
 using System;
 using System.Data.Linq;
@@ -179,12 +180,16 @@
 						previousValue.hanPozycjaZamowieniaRealizacjas.Remove(this);
 					}
 					this._hanPozycjaZamowienia.Entity = value;
+					// Both branches below overwrite the key, so its old value is kept to tell
+					// afterwards whether it really changed.
+					System.Nullable<long> previousKey = this._IdPozycjiZamowienia;
 					if ((value != null))
 					{
 						value.hanPozycjaZamowieniaRealizacjas.Add(this);
-						// The key is copied into the field directly, bypassing the key setter's
-						// check and events, e.g. a parent with IdPozycji 42 gives
-						// IdPozycjiZamowienia 42.
+						// The key is copied into the field directly, because the key setter
+						// refuses a change while the reference is assigned, e.g. a parent with
+						// IdPozycji 42 gives IdPozycjiZamowienia 42. The change is announced
+						// below.
 						this._IdPozycjiZamowienia = value.IdPozycji;
 					}
 					else
@@ -194,6 +199,13 @@
 						this._IdPozycjiZamowienia = default(Nullable<long>);
 					}
 					this.SendPropertyChanged("hanPozycjaZamowienia");
+					// The reference can change while the key stays the same, e.g. when the parent
+					// that matches the current key is assigned. Listeners to the key hear only of
+					// real changes, as they do from the key setter.
+					if ((this._IdPozycjiZamowienia != previousKey))
+					{
+						this.SendPropertyChanged("IdPozycjiZamowienia");
+					}
 				}
 			}
 		}
